Every commit path in ProjectCommitter spells out for itself that a project gets its UpdatedAt stamp and is then saved. The four copies can drift apart, leaving a stale time in the store. Keep that rule in one place, with behaviour unchanged for callers.

Commit, CommitQuietly, CommitInFlight and CommitRestored each assign project.UpdatedAt and then call projects.Upsert(project). The order matters: the store should receive the project with its new time already set. Nothing ties the four copies together, so a later change to how a project is saved has to be made four times, and a path that swaps or forgets the stamp still compiles.

I put the pair into one private method, StampAndUpsert, which takes the project and the instant. The tempting shortcut is to have CommitQuietly and CommitRestored call CommitInFlight, since that method does nothing beyond the pair after its null check. But that makes two paths depend on a public method with its own meaning, and it cannot serve Commit, which writes the same now into the step's At. If the helper read the clock itself, Commit would end up with two readings that could differ. Passing the instant in lets Commit hand over the one it holds, while the other three pass _time.GetUtcNow() at the same point as today.

What surrounds the pair has to stay put. CommitRestored still fetches the history before saving and still calls MoveTo afterwards, so an unreachable index throws with the project already saved, as the comment there says. CommitQuietly still refreshes after the save. The services that construct ProjectCommitter themselves are unaffected, because the constructor and the public methods keep their signatures.

With a clock fixed at 12:00, CommitInFlight today sets UpdatedAt to 12:00 and calls Upsert once; through the helper it does exactly the same. With Commit and a now of 12:00, both UpdatedAt and the recorded step's At are 12:00 before and after. A test should use a fixed clock and a repository that notes UpdatedAt at the moment Upsert is called, run all four paths, and expect one save each carrying the clock's time. A clock that advances on each reading would also pin down that Commit gives UpdatedAt and At the same instant.

@@ -50,8 +50,7 @@
             }
         }
 
-        project.UpdatedAt = now;
-        projects.Upsert(project);
+        StampAndUpsert(project, now);
         // The with-expression copies the step with At set, leaving the caller's instance
         // unchanged.
         history.Record(project, historyStep with { At = now });
@@ -61,8 +60,7 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        project.UpdatedAt = _time.GetUtcNow();
-        projects.Upsert(project);
+        StampAndUpsert(project, _time.GetUtcNow());
         // No step is added; with an empty history Refresh does nothing.
         histories.HistoryOf(project.Id).Refresh(project);
     }
@@ -71,8 +69,7 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        project.UpdatedAt = _time.GetUtcNow();
-        projects.Upsert(project);
+        StampAndUpsert(project, _time.GetUtcNow());
     }
 
     public void CommitRestored(AvatarProject project, int index)
@@ -80,10 +77,17 @@
         ArgumentNullException.ThrowIfNull(project);
 
         ProjectHistory history = histories.HistoryOf(project.Id);
-        project.UpdatedAt = _time.GetUtcNow();
-        projects.Upsert(project);
+        StampAndUpsert(project, _time.GetUtcNow());
         // MoveTo throws for an unreachable index, and by then the project is already saved.
         history.MoveTo(index);
         history.Refresh(project);
     }
+
+    // Every commit path saves through here. The stamp comes first, so the store receives the
+    // project with its new UpdatedAt.
+    private void StampAndUpsert(AvatarProject project, DateTimeOffset now)
+    {
+        project.UpdatedAt = now;
+        projects.Upsert(project);
+    }
 }
